The notification settings dialog forgets what the user typed as soon as they try out another method. Switching to a different method and back again leaves every argument at its default, including the values the dialog was opened with. Lowering the camera count and raising it again has the same effect on the arguments that vanished in between. Comparing options should not cost the user their input. While the dialog is open, returning to an earlier method or camera count should bring back each argument's value and its show-as-pin choice. Values entered for one method must not appear under another.

The view model rebuilds Arguments in two situations, and both lose input. The MethodType setter stores the new method and calls HandleArgumentsInputChanged, which creates new view models from GetUsedInputs and assigns them. Nothing from the previous list is read, and the comment in the setter says outright that values entered for the previous method are discarded.

The NbrOfCameras setter is kinder but only looks one step back. UpdateArgumentsKeepingValues builds the new list and then copies ShowAsPin and Value from the argument with the same Name in the current Arguments. An argument that the new count does not use is missing from the new list, so its value is gone once that list has been assigned. Raising the count again finds no old argument to copy from.

The cause is the same in both cases: the only record of what the user entered is the Arguments collection itself, and it describes just the current combination of method and camera count. What is needed is a second record that outlives a rebuild. It should last as long as the view model, because the request only concerns an open dialog.

I key that record by method, and within a method I match arguments by Name, which is how the camera path already matches them. A single pool of names shared by all methods would be simpler, but two methods could probably use the same argument name for different things. Carrying a value across would then put unsuitable input into a field the user has not touched. Keeping the methods apart also preserves today's behaviour on the first visit to a method, where every argument starts at its default.

Another possibility is to keep whole collections, one for each combination of method and camera count, and swap them back in. That goes wrong as soon as the user edits an argument at one count and then moves to a count visited before, because the older collection would return with an outdated value. One list per method, in which the newest value for each name wins, avoids this.

The new RememberArguments therefore first removes every stored entry whose Name also occurs in the current Arguments, and then appends the current ones. Entries for arguments that the current count does not use stay where they are, and that is what lets them return later. I store the view models themselves in a list instead of extracting values into a dictionary. This keeps the lookup as the same FirstOrDefault comparison on Name, and I do not have to restate the types of ShowAsPin and Value.

Order matters in the MethodType setter. The values belong to the method that is being left, so RememberArguments has to run before _methodType receives the new value. If it ran afterwards, the old method's arguments would be filed under the new method, which is exactly the mixing the request rules out. The rebuild still happens before PropertyChanged is raised for MethodType, so listeners continue to see the matching argument list.

Building and restoring move into one helper, CreateArguments, which both paths call. It makes fresh view models from GetUsedInputs, looks up the remembered list for the current method, and copies ShowAsPin and Value where a name matches. On the camera path, RememberArguments runs immediately beforehand, so the arguments that are still in use are found there with their current values. The early return for null Arguments and the ToNotificationMode call stay in UpdateArgumentsKeepingValues as they are.

Suppose the dialog shows a method A with an argument Exposure whose default is 10, and the user enters 25. Today, choosing method B and then A again creates Exposure anew and shows 10. With the change, leaving A stores the view model holding 25 under A, visiting B starts with B's defaults, and returning to A copies 25 into the new Exposure. If B also has an argument called Exposure, it shows B's own default on the first visit, because nothing is stored under B yet.

For the camera count, suppose a method uses an argument Offset2 only from two cameras upwards, and the user has set it to 7. Going from 2 to 1 drops it, and going back to 2 shows the default today. With the change, the step down stores Offset2 with 7. The step up removes only the stored entries for arguments that are current at count 1, so Offset2 survives and gets its 7 back. The same holds if the user visits another method between the two steps.

The constructor needs a little care. It assigns MethodType and NbrOfCameras through the setters before it puts the model's own arguments in place, so the camera setter can remember placeholder arguments that nobody has ever seen. They would probably do no harm, since they hold only defaults, but I clear the store after the final assignment so that it contains nothing except what the dialog has really shown. The model's values need no separate handling: they sit in Arguments and are remembered on the first change. The dictionary itself has to be created in a field initializer, because those setters already use it.

Change notifications deserve a check, because replaced view models now stay alive in the store. The Arguments setter already hands the old collection to HandleArgumentChange so that its items can be unsubscribed, and this now matters for remembered items too, so I reword that comment. CreateArguments copies the remembered values before the collection is assigned, which means the new items have no subscription from this class yet. Restoring values therefore does not raise SettingsChanged, just as the existing copy on a camera change does not.

One consequence is visible to users: switching the method back and forth no longer works as an accidental way to reset the arguments to their defaults. That follows directly from the request, and I prefer it to losing input silently. The memory goes away with the view model, so a newly created one starts from its model's values again.

Tests should pin down the round trip A to B to A for both Value and ShowAsPin, starting once from edited values and once from the model's untouched values. They should also cover lowering and raising the camera count, the same with an edit at the lower count to a shared argument so that the newest value is shown to win, and a camera change made while another method is selected. Two more checks are useful: a first visit to a method shows only defaults even when names coincide, and a restore raises no SettingsChanged while a later edit to a restored argument does.

@@ -1,8 +1,10 @@
 /*
  * Edits a device's notification settings in a dialog. The constructor copies the method type,
  * camera count and the model's parameter arguments into bindable properties, and ToModel builds a
- * fresh NotificationSettings from them. Changing MethodType rebuilds Arguments from the method's
- * inputs, while changing NbrOfCameras rebuilds them but keeps values by name. Each Arguments
+ * fresh NotificationSettings from them. Changing MethodType or NbrOfCameras rebuilds Arguments
+ * from the method's inputs. The values entered so far are remembered per method and by argument
+ * name for the lifetime of the view model, so returning to an earlier method or camera count
+ * brings them back, while values never move from one method to another. Each Arguments
  * assignment moves PropertyChanged subscriptions to the new items, so editing any argument raises
  * SettingsChanged. The Cancel and Accept commands close the window passed as parameter with a
  * false or true dialog result.
@@ -27,6 +29,10 @@
     private ICommand _ackCommand;
     private NotificationMethodTypeConstants _methodType;
     private int _nbrOfCameras;
+    // The arguments last shown for each method, including those the current camera count does not
+    // use. Created here because the constructor already runs the property setters that need it.
+    private readonly Dictionary<NotificationMethodTypeConstants, List<NotificationArgumentViewModel>> _rememberedArguments =
+      new Dictionary<NotificationMethodTypeConstants, List<NotificationArgumentViewModel>>();
 
     internal event EventHandler SettingsChanged;
 
@@ -39,6 +45,9 @@
       // stored values.
       IEnumerable<NotificationArgumentViewModel> valueModels = model.GetUsedArguments(ArgumentMode.Parameter).Select<NotificationArgumentSetup, NotificationArgumentViewModel>(p => new NotificationArgumentViewModel(p));
       this.Arguments = new ObservableCollection<NotificationArgumentViewModel>(valueModels);
+      // The setters may have remembered placeholder arguments that were never shown; from here on
+      // only arguments the dialog has really presented are remembered.
+      this._rememberedArguments.Clear();
 
     }
 
@@ -52,10 +61,13 @@
       {
         if (this._methodType == value)
           return;
+        // This has to happen before the field changes, because the values are remembered under
+        // the method they were entered for.
+        this.RememberArguments();
         this._methodType = value;
         // Arguments is rebuilt before PropertyChanged fires, so listeners of MethodType already
-        // see the matching argument list; any values entered for the previous method are
-        // discarded.
+        // see the matching argument list; it holds the values entered earlier for the new method,
+        // or the defaults if that method has not been shown yet.
         this.HandleArgumentsInputChanged();
         this.OnPropertyChanged((() => this.MethodType));
       }
@@ -70,8 +82,9 @@
       {
         if (this._arguments == value)
           return;
-        // The old collection is kept so its items can be unsubscribed; otherwise discarded
-        // arguments would keep raising SettingsChanged.
+        // The old collection is kept so its items can be unsubscribed; otherwise replaced
+        // arguments, which may live on as remembered values, would keep raising
+        // SettingsChanged.
         ObservableCollection<NotificationArgumentViewModel> oldArguments = this._arguments;
         this._arguments = value;
         this.HandleArgumentChange(oldArguments, this._arguments);
@@ -117,8 +130,8 @@
         if (this._nbrOfCameras == value)
           return;
         this._nbrOfCameras = value;
-        // Unlike a method change, a camera-count change keeps what the user entered for arguments
-        // that still exist.
+        // The method stays the same, so arguments that still exist keep what the user entered,
+        // and arguments that come back with this count regain the values they had before.
         this.UpdateArgumentsKeepingValues();
         this.OnPropertyChanged((() => this.NbrOfCameras));
       }
@@ -154,7 +167,7 @@
 
     private void HandleArgumentsInputChanged()
     {
-      this.Arguments = new ObservableCollection<NotificationArgumentViewModel>(this.MethodType.GetUsedInputs(this.NbrOfCameras).Select<Pin, NotificationArgumentViewModel>((Func<Pin, NotificationArgumentViewModel>) (p => new NotificationArgumentViewModel(p))));
+      this.Arguments = this.CreateArguments();
     }
 
     private void UpdateArgumentsKeepingValues()
@@ -162,19 +175,47 @@
       if (this.Arguments == null)
         return;
       this.MethodType.ToNotificationMode();
+      this.RememberArguments();
+      this.Arguments = this.CreateArguments();
+    }
+
+    // Builds the argument list for the current method and camera count and fills in the values
+    // remembered for that method.
+    private ObservableCollection<NotificationArgumentViewModel> CreateArguments()
+    {
       ObservableCollection<NotificationArgumentViewModel> newArguments = new ObservableCollection<NotificationArgumentViewModel>(this.MethodType.GetUsedInputs(this.NbrOfCameras).Select<Pin, NotificationArgumentViewModel>(p => new NotificationArgumentViewModel(p)));
+      List<NotificationArgumentViewModel> rememberedArguments;
+      if (!this._rememberedArguments.TryGetValue(this.MethodType, out rememberedArguments))
+        return newArguments;
       foreach (NotificationArgumentViewModel newArgument in newArguments)
       {
-        // Matching is by Name: an argument present in both lists carries over its ShowAsPin and
-        // Value, arguments new to this camera count keep their defaults, and ones no longer used
-        // are dropped.
-        NotificationArgumentViewModel oldArgument = this.Arguments.FirstOrDefault(p => p.Name == newArgument.Name);
-        if (oldArgument == null)
+        // Matching is by Name: an argument shown before for this method gets back its ShowAsPin
+        // and Value, and arguments that have not been shown yet keep their defaults.
+        NotificationArgumentViewModel rememberedArgument = rememberedArguments.FirstOrDefault(p => p.Name == newArgument.Name);
+        if (rememberedArgument == null)
           continue;
-        newArgument.ShowAsPin = oldArgument.ShowAsPin;
-        newArgument.Value = oldArgument.Value;
-      }
-      this.Arguments = newArguments;
+        newArgument.ShowAsPin = rememberedArgument.ShowAsPin;
+        newArgument.Value = rememberedArgument.Value;
+      }
+      return newArguments;
+    }
+
+    // Stores the current arguments under the current method, so that CreateArguments can restore
+    // their values later.
+    private void RememberArguments()
+    {
+      if (this.Arguments == null)
+        return;
+      List<NotificationArgumentViewModel> rememberedArguments;
+      if (!this._rememberedArguments.TryGetValue(this.MethodType, out rememberedArguments))
+      {
+        rememberedArguments = new List<NotificationArgumentViewModel>();
+        this._rememberedArguments.Add(this.MethodType, rememberedArguments);
+      }
+      // The current values replace older ones of the same name. Entries without a current
+      // counterpart stay, because a different camera count may use them again.
+      rememberedArguments.RemoveAll(p => this.Arguments.Any(argument => argument.Name == p.Name));
+      rememberedArguments.AddRange(this.Arguments);
     }
 
     internal NotificationSettings ToModel()
